The survey measurement filter box gives no sign that its text has not been applied. Typing changes the stored filter text at once, but the rows stay as they are until a reload such as Apply or Enter, so a half-typed filter looks exactly like one in force, and a user can misread which logs are listed. While the text differs from what the last load started with, the box should look different and its tooltip should say so and tell which text that load used. Once the two agree, its normal look and tooltip return. When rows reload must not change.

The filter box on this control has two states that look the same. One is text that the current rows were loaded with, the other is text that somebody has typed and not yet applied. The text-changed handler copies mFilterToolStripTextBox.Text into mszFilterText on every edit and does nothing else. The comment above that assignment already spells out the gap: rows are refilled only by Apply, Enter, Cancel, a locator change or a new depth format.

The cause is that only one value is kept. mszFilterText always follows the box, so nothing in these lines remembers which text the last load started with. Without that second value no comparison is possible, and neither the code nor the user can tell whether the box and the rows belong together. So the first thing I need is a record of the loaded text, which I call loadedFilterText and start as an empty string.

The next question is where to record it. The obvious choice is the handlers that ask for a reload, but that comment also names a new depth format as a trigger, and I would have to find and cover every such route. PopulateSurveyMeasurementsGrid is a better spot, because SurveyPopulateThread calls it on the form to do the load. I expect every refill to go through that thread, though the depth format route still has to be checked.

The populate method already hops to the UI thread to read the selected locator, through this.Invoke with a lambda. I record the filter text as the first statement of that lambda. This keeps all access to the new fields and to the text box on the UI thread without adding a second hop. It must come before the SelectedIndex test, because that test returns early when no locator is chosen, and a load without a locator would otherwise leave a stale mark.

Recording at the start of the load, not at the end, is deliberate. Reading a file can take a while and the user can keep typing during it. If I took mszFilterText when the load finished, text typed in the meantime would be counted as loaded and the mark would vanish wrongly. Taken at the start, later typing is compared with the earlier text and is marked as it should be. The price is that a load which fails afterwards still counts as having used that text.

Take rows loaded with the text 60 and a user who goes on to type 601. Under the present lines mszFilterText becomes 601 and the box looks just as it did, although the rows still come from 60. Under the new lines 601 is compared with a loadedFilterText of 60, the box takes the SystemColors.Info background, and its tooltip ends with 60. When the next load begins, loadedFilterText becomes 601 and the original colour and tooltip come back.

The second case is a plain change of mind. With 60 loaded, the user types 601 and then deletes the last character. The handler runs again, mszFilterText is 60 once more, the two values are equal and the mark goes away without any reload. That is why I compare the texts and do not simply set a flag on the first keystroke: a flag would claim a difference that no longer exists.

Erasing the text matters just as much. With 60 loaded and the box emptied, the stored text is empty while the rows still reflect 60, so the box is marked and the tooltip names 60. In the opposite direction, when the last load had no filter text, there is nothing to quote, so I use a separate sentence that says the rows were loaded without filter text. A trailing colon followed by nothing would look broken.

The comparison is ordinal and does no trimming or case folding. How the filter matches rows is decided elsewhere, and I do not want this mark to guess that two spellings give the same rows. A trailing space therefore counts as a difference, which is honest, since mszFilterText holds that space too. A null mszFilterText is treated as empty, so the state before any typing cannot show up as pending.

I considered reloading on every keystroke, which would remove the distinction altogether. That would start a populate, with its survey file read, for each character and would change when rows reload, which nobody wants here. I also considered disabling the Apply button while the texts agree, but the filter also has a column, and a user may want to apply a new column with the same text. A passive mark takes nothing away from anyone.

For the look I use the background colour and the tooltip, because both already belong to the text box and need no new control. I save the existing BackColor and ToolTipText at the moment the mark first appears and put exactly those values back afterwards, so I need not assume what the designer set. The isFilterPendingShown flag matters here: without it, the second keystroke would save the highlighted colour as the original one, and the box would never recover.

The tooltip wording goes through LanguageData.Instance.GetTagFromName with an English fallback, like other captions on this form. The two tag names are new, so translated installations probably show the English text until their language data gains them. The loaded text is appended after the translated sentence and is not part of the fallback, so a translation cannot drop it by accident. SystemColors.Info follows the user's colour scheme, which a fixed yellow would not. Color and SystemColors come in as aliases, as this file does for other types, so the whole System.Drawing namespace is not opened.

The refresh has its own try and catch that writes to the exception log. That matters more than usual here, because it also runs inside the populate lambda: an exception leaving that lambda would travel out of Invoke and could abandon the load over a cosmetic problem. The mark covers the text only. The filter column is set through another control, and a column change on its own leaves the box unmarked.

A test should pin down the transitions. Starting from a load with 60, typing 601 must change BackColor and give a tooltip that ends with 60, and deleting the 1 must restore both original values. Several edits in a row followed by a load must still restore the first colour, not the highlight. A load with no locator selected must clear the mark as well, and text typed after a load has started must stay marked when it finishes.

@@ -5,7 +5,8 @@
  * turns each record into one row of display values, then hands off to
  * ApplySurveyMeasurementsFieldSelection, which drops hidden columns and reorders the rest. The
  * locator and filter handlers reset or update mszFilterText and mszFilterColumn before calling
- * RunPopulateSurveyMeasurementsThread. The KML options and field chooser dialogs keep their edits
+ * RunPopulateSurveyMeasurementsThread. The filter box is marked as pending while its text differs
+ * from the text the last load started with. The KML options and field chooser dialogs keep their edits
  * in settings objects, which are saved on OK and, for KML, reloaded on Cancel.
  */
 using System;
@@ -40,6 +41,8 @@
 using static Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.MRXSurveyData.UnitSurveyData;
 using static Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.WinForms.FieldChooserForm;
 
+using Color = System.Drawing.Color;
+using SystemColors = System.Drawing.SystemColors;
 using GpsMode = Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.GpsMode;
 using MarkerType = Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.MarkerType;
 using OperatingMode = Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.OperatingMode;
@@ -55,6 +58,21 @@
     public partial class SurveyMeasurementLogsForm : UserControl
 
     {
+        #region Pending filter fields
+
+        // The filter text that the most recent load started with. All of these fields are used on
+        // the UI thread only.
+        private string loadedFilterText = string.Empty;
+
+        // True while the filter box carries the pending mark.
+        private bool isFilterPendingShown;
+
+        // The look of the filter box before it was marked, put back when the mark is removed.
+        private Color unmarkedFilterBackColor;
+        private string unmarkedFilterToolTipText;
+
+        #endregion
+
         #region PopulateSurveyMeasurementsGrid method
 
 		/// <summary>
@@ -130,6 +148,10 @@
                 // stays an empty string.
                 var locatorSerialNumber = string.Empty;
                 this.Invoke((MethodInvoker)(() => {
+                    // Done before the locator check so that a load with no locator chosen also
+                    // clears the pending mark.
+                    MarkFilterTextAsLoaded();
+
                     // A SelectedIndex of -1 means no locator is chosen; returning early leaves the
                     // serial number empty.
                     if (integratedFinancialSystemsSerialNumberToolStripComboBox.SelectedIndex == -1) return;
@@ -343,6 +365,73 @@
 
         #endregion
 
+        #region Pending filter methods
+
+        /// <summary>
+        /// Records the filter text that a load starts with and refreshes the filter box.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void MarkFilterTextAsLoaded()
+        {
+            loadedFilterText = mszFilterText ?? string.Empty;
+            UpdatePendingFilterMark();
+        }
+
+        /// <summary>
+        /// Marks the filter box while its text differs from the text of the last load, and
+        /// restores its normal look once the two agree.
+        /// </summary>
+        private void UpdatePendingFilterMark()
+        {
+            // Errors are logged here so that a problem with the mark cannot stop a load.
+            try
+            {
+                var isPending = !string.Equals(mszFilterText ?? string.Empty, loadedFilterText, StringComparison.Ordinal);
+
+                if (isPending)
+                {
+                    // The normal look is saved only when the mark first appears; saving it on
+                    // later edits would store the highlight itself.
+                    if (!isFilterPendingShown)
+                    {
+                        unmarkedFilterBackColor = mFilterToolStripTextBox.BackColor;
+                        unmarkedFilterToolTipText = mFilterToolStripTextBox.ToolTipText;
+                        isFilterPendingShown = true;
+                    }
+
+                    mFilterToolStripTextBox.BackColor = SystemColors.Info;
+                    mFilterToolStripTextBox.ToolTipText = GetPendingFilterToolTipText();
+                }
+                else if (isFilterPendingShown)
+                {
+                    mFilterToolStripTextBox.BackColor = unmarkedFilterBackColor;
+                    mFilterToolStripTextBox.ToolTipText = unmarkedFilterToolTipText;
+                    isFilterPendingShown = false;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLog.Instance.Write("SurveyForm.UpdatePendingFilterMark", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip that tells which filter text the last load started with.
+        /// </summary>
+        private string GetPendingFilterToolTipText()
+        {
+            if (loadedFilterText.Length == 0)
+            {
+                return LanguageData.Instance.GetTagFromName("MRXManager.SurveyForm.FilterPendingNoTextToolTipText", "The filter text has changed. Press Enter to apply it. The rows were loaded without filter text.");
+            }
+
+            // The loaded text is appended here so that a translated sentence cannot lose it.
+            var pendingText = LanguageData.Instance.GetTagFromName("MRXManager.SurveyForm.FilterPendingToolTipText", "The filter text has changed. Press Enter to apply it. The rows were loaded with:");
+            return $"{pendingText} {loadedFilterText}";
+        }
+
+        #endregion
+
         #region UI input event handlers
 
         #region Menu tab event handlers
@@ -677,6 +766,9 @@
                 // Every edit updates the stored filter text, but rows are refilled only by Apply,
                 // Enter, Cancel, a locator change or a new depth format.
                 mszFilterText = mFilterToolStripTextBox.Text;
+
+                // Until one of those refills happens, the box shows that its text is not in use.
+                UpdatePendingFilterMark();
             }
             catch (Exception ex)
             {
